The setters of `PrimaryEquivalent` and `SecondaryEquivalent` in `NativeVariable` each spell out the same rules for recording a linked variable on a time axis: replace an existing link, add a missing one, or drop it when the value is null. Only the axis differs, so any correction to these rules has to be made twice and the two can drift apart. We want the rules stated once and used for both axes. Behaviour must stay the same, including the two-way linking that only `PrimaryEquivalent` performs. How links are read is not part of this.

Both setters write to `_varsOnDifferentAxes`, a map keyed by `TimeAxis`. Each first asks whether the map already contains its axis. If it does, a null value removes the entry and a non-null value overwrites it. If it does not, a non-null value is added and a null value does nothing. The two blocks match branch for branch, apart from `TimeAxis.Primary` in one and `TimeAxis.Secondary` in the other.

The duplication hides how simple the rule is. There are four combinations of present or absent key and null or non-null value, but only two outcomes: after a null assignment the axis has no entry, and after a non-null assignment the axis maps to that value. The nested conditions also make the one real difference between the setters hard to notice. Setting the primary also points the primary's `SecondaryEquivalent` back at this variable, while setting the secondary creates no back-link. That asymmetry should stand out, and at present it sits beside fifteen lines of map handling in each setter.

I put the rule in one private method that takes the axis and the variable, and each setter calls it with its own axis. Inside it, the `ContainsKey` test is unnecessary. Assigning through a dictionary indexer inserts a missing key and replaces an existing one, so the separate `Add` branch has no work of its own. `Remove` on a missing key returns false and does not throw, so the null case needs no guard either. This relies on standard dictionary semantics. The field is declared elsewhere, probably as a `Dictionary<TimeAxis, ISourceModelVariable>`, because the setters use `ContainsKey`, `Remove`, `Add` and the indexer on it with exactly those types. That declaration is worth confirming before merging.

Take an empty map and assign a variable A to `PrimaryEquivalent`. Today `ContainsKey(TimeAxis.Primary)` is false and the value is non-null, so `Add` stores A under the primary key. With the shared method, the indexer assignment stores A under the same key. If B is then assigned, today's code takes the overwrite branch and the new code makes the same indexer assignment, so both leave B as the only primary entry.

The null cases agree as well. With B stored, assigning null removes the entry in both versions. With nothing stored, today's code falls past both branches and leaves the map alone, while the new code calls `Remove`, which finds no key and changes nothing. In neither version does a setter store a null entry, and I move the comment that says so onto the shared method, because the statement now covers both axes.

I considered moving the back-link into the shared method too, perhaps behind a flag. That would be a mistake: the back-link belongs to the primary direction only, and if both setters linked back, each assignment would trigger the other without end. The check for a non-null value after the map update therefore stays in the `PrimaryEquivalent` setter, and it still runs after the map has been updated. The comment in the `SecondaryEquivalent` setter about the missing back-link also stays. It currently sits inside the add branch, although it is true of every path through the setter, so placing it directly above the single call suits it better.

Nothing changes for callers. Both properties keep their names, types and accessors, and the new method is private, so `OpeningBalanceNative`, which derives from this class, does not see it. I leave the reading of links alone, since it raises a separate question about which variable counts as its own equivalent, and mixing the two would make this harder to review.

A test should pin down the four combinations for each axis: set when empty, replace, clear when set, and clear when empty without an exception. It should also check that assigning a primary makes that primary's `SecondaryEquivalent` refer back to this variable, and that assigning only a secondary leaves the other variable's primary link untouched. Clearing the primary should still leave the former primary's own link in place, because only this variable's entry is removed.

@@ -142,23 +142,7 @@
             }
             set
             {
-                // Null removes the link and a non-null value adds or replaces it. The map
-                // therefore never holds a null entry for the primary axis.
-                if (_varsOnDifferentAxes.ContainsKey(TimeAxis.Primary))
-                {
-                    if (value == null)
-                    {
-                        _varsOnDifferentAxes.Remove(TimeAxis.Primary);
-                    }
-                    else
-                    {
-                        _varsOnDifferentAxes[TimeAxis.Primary] = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    _varsOnDifferentAxes.Add(TimeAxis.Primary, value);
-                }
+                setEquivalentOnAxis(TimeAxis.Primary, value);
                 if (value != null)
                 {
                     // Linking is two-way: the primary's SecondaryEquivalent is pointed back at
@@ -193,23 +177,28 @@
             }
             set
             {
-                if (_varsOnDifferentAxes.ContainsKey(TimeAxis.Secondary))
-                {
-                    if (value == null)
-                    {
-                        _varsOnDifferentAxes.Remove(TimeAxis.Secondary);
-                    }
-                    else
-                    {
-                        _varsOnDifferentAxes[TimeAxis.Secondary] = value;
-                    }
-                }
-                else if (value != null)
-                {
-                    // This setter sets no back-link. The pair becomes two-way only when the other
-                    // variable's PrimaryEquivalent is set.
-                    _varsOnDifferentAxes.Add(TimeAxis.Secondary, value);
-                }
+                // This setter sets no back-link. The pair becomes two-way only when the other
+                // variable's PrimaryEquivalent is set.
+                setEquivalentOnAxis(TimeAxis.Secondary, value);
+            }
+        }
+
+        /// <summary>
+        /// Records the equivalent of this variable on the given axis. Null removes the link and
+        /// a non-null value adds or replaces it, so no null entry is ever stored in the map.
+        /// Only this side of the link is changed.
+        /// </summary>
+        /// <param name="axis">The time axis of the equivalent variable</param>
+        /// <param name="equivalent">The equivalent variable, or null to remove the link</param>
+        private void setEquivalentOnAxis(TimeAxis axis, ISourceModelVariable equivalent)
+        {
+            if (equivalent == null)
+            {
+                _varsOnDifferentAxes.Remove(axis);
+            }
+            else
+            {
+                _varsOnDifferentAxes[axis] = equivalent;
             }
         }
 
